The tests for the merge rules, the estimate component report and the merge progress report each check a spreadsheet file in the system temp folder. That file outlives a test run. If the program stops writing it, the copy from an earlier run still satisfies the check, and the test passes for the wrong reason. These checks should succeed only on a file written during the test itself, and should fail when nothing was written. Also cover displaying the merge rules over a longer, older export: none of the old content may remain. The contents expected today stay as they are.

Three checks in this class read a file below `Path.GetTempPath()`, in `PVN` and then `PEV`: `MergeRule.xls`, `Hunt Group Capacity.xls` and `Merge Report.xls`. Each one builds the path by hand, calls `File.ReadAllLines` and looks for a line. Nothing next to those checks makes sure that the file comes from the current test. The names are fixed, so on a developer's machine the same three files are waiting the next time the tests run.

That makes the checks weaker than they look. Suppose the Display handler for the merge rules stops writing but raises no error, and the temp folder holds a `MergeRule.xls` from yesterday with a line starting `feature-access-codes\tCandidate_Lab - Sw2_Wins`. Today `File.ReadAllLines` returns yesterday's lines and the check passes. On a clean machine the same fault makes the read throw, because there is no file. One fault gives two results, depending only on what ran there before.

The cure is to start each test without those files. xUnit creates a new instance of the class for every test, so a constructor runs ahead of each one, and the deletion fits there. With yesterday's file in place and a Display that writes nothing, the constructor deletes the file, the later read throws because it is missing, and the test fails as it does on a clean machine. When Display works, the file is written anew and the expected line is found, just as before.

I also considered deleting the file in each test, immediately before the menu click. That is somewhat stricter, since it rules out a file written by an earlier step of the same test. It needs a second line in every test, though, and it is easily forgotten when another report is checked. It would also tie the merge report check to the assumption that the view item itself writes the file, which is probably so but is not what these tests set out to pin down. The aim here is to keep other runs out, and the constructor does that in one place.

I limit the deletion to the three names instead of emptying the folder. The folder lies in the shared temp directory and may hold displayed reports that these tests have no business with. The price is a short list that has to grow when a test reads another report, so the comment above the constructor says what the list is for. `File.Delete` throws when the directory itself is missing, which is the normal state of a fresh machine. The `File.Exists` test in front of it covers both a missing file and a missing folder.

With the path needed by the constructor as well as by the three checks, it makes sense to spell it once. `DisplayedPath` takes the report name without its extension, and `ReadDisplayed` returns the lines. The path is worked out on each call and not kept in a static field, because the shared setup may point the temp directory elsewhere, and the present checks also evaluate it at the moment they read. The predicates in the three checks stay exactly the same, so nothing is loosened.

Clearing the files up front has a side effect: no test would then meet an old export at all, while a user who presses Display twice meets one every time. So I add a case that puts a `MergeRule.xls` with a hundred lines of `left over` in place, opens the merge rules, calls Display and closes the dialog. It expects a line starting with `feature-access-codes\t` and no line equal to `left over`.

The length of the planted file matters. A writer that opens the file without truncating it would replace the beginning and leave the tail, and a single old line could be overwritten completely and hide that. An export that appends is caught as well, and so is one that writes nothing, since the feature access code line would be missing. The case creates the folder first, because on a fresh machine it may not exist yet. It checks only the start of the rule line, so it does not depend on which rule is the default.

@@ -19,6 +19,27 @@
 	// The jobs of the SMT main form, each through its menu, on the ProVision tree and the switch merge of SwitchMergeSetup.
 	public class MainFormTests : SwitchMergeSetup
 	{
+		// The reports that the tests read after they are displayed. They are written outside Root and outlive a run, so each
+		// test starts without them: a check must not pass on the file of an earlier run.
+		public MainFormTests()
+		{
+			foreach (string report in new[] { "MergeRule", "Hunt Group Capacity", "Merge Report" })
+			{
+				if (File.Exists(DisplayedPath(report)))
+					File.Delete(DisplayedPath(report));
+			}
+		}
+
+		private static string DisplayedPath(string report)
+		{
+			return Path.Combine(Path.GetTempPath(), "PVN", "PEV", report + ".xls");
+		}
+
+		private static string[] ReadDisplayed(string report)
+		{
+			return File.ReadAllLines(DisplayedPath(report));
+		}
+
 		private SMTProject Project
 		{
 			get { return Get<SMTProject>(Form, "m_project"); }
@@ -370,7 +391,26 @@
 			MergeRule rule = Project.ProjectDS.GetMergeRule("feature-access-codes");
 			Assert.Equal("CandidateWins", rule.SelectedRule);
 			Assert.Equal("Lab - Sw2", rule.SwitchName);
-			Assert.Contains(File.ReadAllLines(Path.Combine(Path.GetTempPath(), "PVN", "PEV", "MergeRule.xls")), line => line.StartsWith("feature-access-codes\tCandidate_Lab - Sw2_Wins"));
+			Assert.Contains(ReadDisplayed("MergeRule"), line => line.StartsWith("feature-access-codes\tCandidate_Lab - Sw2_Wins"));
+		}
+
+		// Merge > Merge Rules, Display over an earlier and longer export: nothing of the old file stays.
+		[Fact]
+		public void MergeRulesDisplayReplacesEarlierExport()
+		{
+			CreateMergeProject("Merged", "m_mainFileNewMP");
+			Directory.CreateDirectory(Path.GetDirectoryName(DisplayedPath("MergeRule")));
+			File.WriteAllLines(DisplayedPath("MergeRule"), Enumerable.Repeat("left over", 100));
+
+			Dialogs.Run(() => Click("m_mainMergeMR"), Answer(dialog =>
+			{
+				Call(dialog, "m_buttonDisplay_Click");
+				dialog.Close();
+			}));
+
+			string[] lines = ReadDisplayed("MergeRule");
+			Assert.Contains(lines, line => line.StartsWith("feature-access-codes\t"));
+			Assert.DoesNotContain(lines, line => line == "left over");
 		}
 
 		// Merge > Old/New Mapping: each mapping with tables opens the editor its validation names.
@@ -458,7 +498,7 @@
 			}));
 
 			Assert.Equal(new[] { "Hunt Group Capacity" }, components);
-			Assert.Contains(File.ReadAllLines(Path.Combine(Path.GetTempPath(), "PVN", "PEV", "Hunt Group Capacity.xls")), line => line == "Group Number, 3\tGroup Number, 3\t6\t8000");
+			Assert.Contains(ReadDisplayed("Hunt Group Capacity"), line => line == "Group Number, 3\tGroup Number, 3\t6\t8000");
 			Dialogs.Run(() => Click("m_mainActionsRunNext"));
 			string estimate = Directory.GetFiles(ReportsPath("Est", "Estimate"), "*.xls").Single();
 			Assert.Contains(File.ReadAllLines(estimate), line => line == "Hunt Group Capacity - Passed!");
@@ -479,7 +519,7 @@
 
 			Dialogs.Run(() => Click("m_mainMergeVMPR"));
 
-			Assert.Contains(File.ReadAllLines(Path.Combine(Path.GetTempPath(), "PVN", "PEV", "Merge Report.xls")), line => line.Contains("Renumber Hunt Groups"));
+			Assert.Contains(ReadDisplayed("Merge Report"), line => line.Contains("Renumber Hunt Groups"));
 			Dialogs.Run(() => Click("m_mainActionsRunAll"));
 			string saved = Directory.GetFiles(ReportsPath("Merged", "Merge"), "*.xls").Single();
 			OpenMergeMenu();
